The demo login panel judges the player's name only at the instant Continue is pressed. Someone typing a name with a forbidden fragment such as ".com" learns nothing until then, and text changed in the short wait after Continue is saved without being checked.

Forbidden fragments should be reported as soon as they are typed, and any name error should go away once the text changes to something without one. Tapping the field must not hide the error while the fragment is still there. Missing or too-short names should still be reported only on Continue, and the name saved must be the one that was accepted.

Today every rule about the finished name lives inside Continuar. It looks at textoNombre.text, compares it with the localized placeholder, checks the length against 4 and walks textosNoPermitidos, showing an error and returning at the first rule that fails. Nothing looks at the text before the button is pressed, and nothing looks at it again afterwards.

The first consequence is late feedback. Take a player who types "Mi.Com". The lowercase form contains ".com" from the sixth character on, yet the panel stays silent until Continuar runs. The rule about forbidden fragments is the one a player is least likely to guess, so it gains the most from being reported at the keystroke that breaks it.

The second consequence sits on the other side of the button. Continuar starts DoLogin, which waits half a second and only then reads textoNombre.text again to fill Usuario. The checked text and the stored text are two separate reads. If the player presses Continue with "Pepe" and the field reads "ab" when the wait ends, the present code stores "ab", a name the length rule would have refused. Both gaps have the same cause: the check belongs to one moment instead of to the name.

So I want the rules separated from the button. Continuar keeps the decision, but the rules move to a method that takes a name and returns the error text, or null when the name is fine. The forbidden-fragment rule gets its own method, because it is the only one that makes sense on a half-typed name. The order of the rules, the language keys and the format arguments stay as they are, so pressing Continue with a given bad name yields the same message as before.

Length and emptiness stay out of the live check on purpose. Everybody who types "pepe" passes through "p", "pe" and "pep", and a panel that turns red on the first letter scolds people for typing normally. Those two rules stay on Continuar. What the live check does with them is clear them: if "abc" has been refused for being shorter than 4, the next change to the text removes the message, and Continue judges the new name from scratch.

One alternative is to do this in Validar, which Start already installs as the input filter. I decide against it. A filter can only accept or drop a character, so the player would see the final "m" of ".com" vanish with no explanation. Showing messages from inside a filter would also mean working with text that does not yet contain the character being judged. Watching the label after the fact gives the finished text and leaves the filter with its single job.

For the watching itself I use a coroutine that compares the name with the last one it reviewed, once per frame, and acts only on a difference. The class already runs its flow through coroutines started by name, so this fits. It also gives a clear lifetime: Activar starts it, after stopping any earlier run so that two calls do not leave two watchers, and Desactivar stops it. Continuar also stops it on acceptance, because from then on the typed text no longer decides anything.

The placeholder needs care. Start writes the localized GS_NAME_INPUT text into the input's label, and Continuar treats a label still showing that text as empty. Focusing the field probably replaces the placeholder with an empty string and leaving it puts the placeholder back. If the watcher compared raw label text, that swap would look like typing and could wipe a "no name" message just after it appears. I therefore read the name through one helper that turns both the placeholder and a missing text into an empty string. The placeholder is kept in a field when Start writes it, which also avoids a language lookup on every frame.

The tint is the other delicate point. MostrarNombreErroneo colours the label and OnInputPress puts back the colour saved in Start. The input component may well manage its own colour while it is active, so restoring the saved colour on every keystroke could fight with it. A flag records whether an error is on screen, and the live check and Continuar clear only when there is something to clear. OnInputPress keeps restoring unconditionally, as it does now.

OnInputPress also has to change in meaning. At present a tap on the field removes message, icon and tint whatever the text says. With live checking that would be inconsistent: "Mi.Com" would show its error, lose it on a tap although nothing was corrected, and show it again at the next letter. After clearing, the tap therefore reviews the current text for fragments and puts the error back if one is still there. For an empty or short name the tap still clears everything, so that part feels the same.

The accepted name goes into a field that DoLogin reads after its wait. With the earlier example, "Pepe" accepted and then overwritten by "ab" now ends up stored as "pepe", since the lowercasing stays where it is. Blocking the input during the wait would be another way, but it depends on how the input behaves when it is disabled, and it leaves two reads of the same value. Keeping the checked string removes the question.

The shortcut in EnviarDatosPrevios reaches DoLogin without passing through Continuar, so it has to supply the accepted name too. It copies the nick into textoNombre and I take the value back from that label, which keeps what DoLogin receives on this route equal to what it reads now. Forgetting this would leave the field null and break the automatic login, so it is the easiest thing to get wrong here. I do not run the rules on that route, because the present code does not either.

Nothing changes for the rest of the program in how the component is used. The scene set-up attaches MenuLoginDemo to a panel as a component, and the public methods and serialized fields keep their names and signatures. The comments that credit OnInputPress with undoing the tint, and the summary at the top, do need updating, because clearing an error now has its own method and more than one way in.

Tests should pin down the transitions. Typing "Mi.Co" shows nothing and the following "m" shows the forbidden-fragment message naming ".com"; deleting that "m" clears text, icon and tint. "abc" stays quiet while typed, is refused on Continue, and loses its message when a fourth letter arrives. A tap keeps the error for "Mi.Com" and drops it for "abc". Changing the label during the wait must not alter the stored nick, and a second entry in the same process must still store the existing nick.

@@ -2,9 +2,10 @@
  * Name-and-avatar panel for a demo login that stores the choice locally on Usuario without a
  * server request. Start localizes the labels, installs Validar as the input filter and runs
  * EnviarDatosPrevios. After half a second, that coroutine skips straight to DoLogin if a login
- * already finished earlier in this process; otherwise it shows the panel. Continuar validates the
- * name, DoLogin saves nick and skin, and Desactivar hides the panel, opens PopupEscaramuza and
- * starts Photon the first time.
+ * already finished earlier in this process; otherwise it shows the panel. While the panel is up,
+ * VigilarNombre reports forbidden fragments as they are typed. Continuar applies every name rule
+ * and keeps the accepted name, DoLogin saves that name and the skin, and Desactivar hides the
+ * panel, opens PopupEscaramuza and starts Photon the first time.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
 		
 		bool estaMostrandose;
 		Color colorNombreOriginal;
+		// Placeholder written by Start; a label showing it means that nothing was typed.
+		string textoNombreVacio;
+		// Name that passed the checks. DoLogin saves this one, whatever the input shows by then.
+		string nombreAceptado;
+		// True while a name error is on screen.
+		bool hayErrorNombre;
 		
 		/// <summary>
 		/// Static, so it keeps its value across scene reloads within the same process.
@@ -49,10 +56,11 @@
 			
 			this.tituloElegirNombre.text = Language.Get("GS_CHOOSE_NAME", "GESTION");
 			this.textoBotonContinuar.text = Language.Get("GS_CONTINUE", "GESTION");
-			this.inputNombre.label.text = Language.Get("GS_NAME_INPUT", "GESTION");
+			this.textoNombreVacio = Language.Get("GS_NAME_INPUT", "GESTION");
+			this.inputNombre.label.text = this.textoNombreVacio;
 	
 			this.inputNombre.onValidate = Validar;
-			// Kept so OnInputPress can undo the error tint applied by MostrarNombreErroneo.
+			// Kept so LimpiarNombreErroneo can undo the error tint applied by MostrarNombreErroneo.
 			this.colorNombreOriginal = this.inputNombre.label.color;			
 			
 			StartCoroutine("EnviarDatosPrevios");
@@ -63,6 +71,10 @@
 		{
 			this.estaMostrandose = true;
 			this.oBloqueoClicks.SetActive(true);
+			// Stopped first so that a repeated call never leaves two watchers running.
+			StopCoroutine("VigilarNombre");
+			StartCoroutine("VigilarNombre");
+			this.hayErrorNombre = false;
 			this.oIconoErrorNombre.SetActive(false);
 			this.textoError.text = string.Empty;
 			this.tween.PlayForward();		
@@ -71,6 +83,7 @@
 		public void Desactivar()
 		{
 			this.estaMostrandose = false;
+			StopCoroutine("VigilarNombre");
 			this.oBloqueoClicks.SetActive(false);
 			this.tween.PlayReverse();
 			this.popupEscaramuza.Activar();
@@ -108,6 +121,7 @@
 			if (inicializadoPreviamente)
 			{
 				this.textoNombre.text = Usuario.GetInstance().Nick;
+				this.nombreAceptado = this.textoNombre.text;
 				StartCoroutine("DoLogin");		
 				yield break;
 			}
@@ -120,36 +134,64 @@
 		{
 			Debug.Log("Continuar");
 		
+			string nombre = LeerNombre();
+			string error = ObtenerErrorNombre(nombre);
+			if (error != null)
+			{
+				MostrarNombreErroneo(error);
+				return;
+			}
+			
+			// The input can still change while DoLogin waits, so the checked name is kept apart.
+			this.nombreAceptado = nombre;
+			StopCoroutine("VigilarNombre");
+			if (this.hayErrorNombre)
+			{
+				LimpiarNombreErroneo();
+			}
+			StartCoroutine("DoLogin");
+		}
+		
+		/// <summary>
+		/// Applies every rule to a finished name. Returns the error text, or null if it is valid.
+		/// </summary>
+		private string ObtenerErrorNombre(string nombre)
+		{
 			// Mini validacion del nombre
-			if (string.IsNullOrEmpty(this.textoNombre.text) || textoNombre.text == Language.Get("GS_NAME_INPUT", "GESTION"))
+			if (string.IsNullOrEmpty(nombre))
 			{
 				// A label still showing the localized placeholder text is treated the same as an
-				// empty name.
-				MostrarNombreErroneo(Language.Get("GS_NO_NAME_ERROR", "GESTION"));
-				return;
-			}
-			
-			if (textoNombre.text.Length < 4)
+				// empty name, because LeerNombre returns an empty string for it.
+				return Language.Get("GS_NO_NAME_ERROR", "GESTION");
+			}
+			
+			if (nombre.Length < 4)
 			{
 				// A three-letter name such as "abc" stops here, because the minimum is 4.
-				MostrarNombreErroneo(string.Format(Language.Get("GS_MIN_NAME_LENGTH_ERROR", "GESTION"), 4));
-				return;
-			}
+				return string.Format(Language.Get("GS_MIN_NAME_LENGTH_ERROR", "GESTION"), 4);
+			}
+			
+			return ObtenerErrorTextoNoPermitido(nombre);
+		}
+		
+		/// <summary>
+		/// The only rule that also makes sense for a half-typed name. Returns null if it is met.
+		/// </summary>
+		private string ObtenerErrorTextoNoPermitido(string nombre)
+		{
+			string nombreEnMinusculas = nombre.ToLower();
 			
 			foreach(string textoNoPermitido in textosNoPermitidos)
 			{
 				// Example: "Mi.Com" lowercases to "mi.com", matches ".com", and the error names
 				// that fragment.
-				if (textoNombre.text.ToLower().Contains(textoNoPermitido)) 	
+				if (nombreEnMinusculas.Contains(textoNoPermitido))
 				{
-					MostrarNombreErroneo(string.Format(Language.Get("GS_FORBIDDEN_NAME_ERROR", "GESTION"), textoNoPermitido));
-					return;
+					return string.Format(Language.Get("GS_FORBIDDEN_NAME_ERROR", "GESTION"), textoNoPermitido);
 				}
 			}			
 			
-			oIconoErrorNombre.SetActive(false);
-			textoError.text = string.Empty;
-			StartCoroutine("DoLogin");
+			return null;
 		}		
 		
 		private IEnumerator DoLogin()
@@ -159,8 +201,8 @@
 			yield return new WaitForSeconds(0.5f);
 
 			
-			// The nick is stored lowercased, so "Pepe" is saved as "pepe".
-			Usuario.GetInstance().Nick = this.textoNombre.text.ToLower();
+			// The accepted nick is stored lowercased, so "Pepe" is saved as "pepe".
+			Usuario.GetInstance().Nick = this.nombreAceptado.ToLower();
 			Usuario.GetInstance().Skin = this.selectorAvatar.IdAvatarActual;
 			
 			Desactivar();
@@ -170,21 +212,75 @@
 		{
 			this.textoError.text = texto;
 			this.oIconoErrorNombre.SetActive(true);
-			// The red tint stays until OnInputPress restores the original colour.
+			// The red tint stays until LimpiarNombreErroneo restores the original colour.
 			this.inputNombre.label.color = colorNombreError;
-		}
-
-		private void ToggleBotonContinuar(bool activar)
-		{
-			this.oBotonContinuar.SetActive(activar);
-			this.oIconoCargando.SetActive(!activar);
-		}
-		
-		public void OnInputPress()
+			this.hayErrorNombre = true;
+		}
+		
+		private void LimpiarNombreErroneo()
 		{
 			this.textoError.text = string.Empty;
 			this.inputNombre.label.color = this.colorNombreOriginal;
 			this.oIconoErrorNombre.SetActive(false);
+			this.hayErrorNombre = false;
+		}
+		
+		/// <summary>
+		/// Name typed so far, or an empty string while the label shows the placeholder.
+		/// </summary>
+		private string LeerNombre()
+		{
+			string nombre = this.textoNombre.text;
+			if (string.IsNullOrEmpty(nombre) || nombre == this.textoNombreVacio)
+			{
+				return string.Empty;
+			}
+			return nombre;
+		}
+		
+		/// <summary>
+		/// Reviews a name that is still being typed. Missing or short names are left to Continuar.
+		/// </summary>
+		private void RevisarNombreEscrito(string nombre)
+		{
+			string error = ObtenerErrorTextoNoPermitido(nombre);
+			if (error != null)
+			{
+				MostrarNombreErroneo(error);
+			}
+			else if (this.hayErrorNombre)
+			{
+				LimpiarNombreErroneo();
+			}
+		}
+		
+		private IEnumerator VigilarNombre()
+		{
+			string nombreRevisado = LeerNombre();
+			while (true)
+			{
+				yield return null;
+				
+				string nombre = LeerNombre();
+				if (nombre != nombreRevisado)
+				{
+					nombreRevisado = nombre;
+					RevisarNombreEscrito(nombre);
+				}
+			}
+		}
+
+		private void ToggleBotonContinuar(bool activar)
+		{
+			this.oBotonContinuar.SetActive(activar);
+			this.oIconoCargando.SetActive(!activar);
+		}
+		
+		public void OnInputPress()
+		{
+			LimpiarNombreErroneo();
+			// A forbidden fragment that is still in the name keeps its error on screen.
+			RevisarNombreEscrito(LeerNombre());
 		}
 	} 
 }
